The region lookups fail on input and data they cannot match, rather than falling back as their comments promise. A zip or name with stray spaces around it never matches. A null or blank zip is still compared against every region. A stored region without a zip list makes the zip lookup throw. Looking a region up by primary key on a fresh database fails outright, because that lookup never creates the table. Lookups should tolerate these cases: trim what callers pass, treat blank input as "no match", skip regions without zips, and work on an empty database.

GetRegionForZip reads every region with its children. It collects those whose Zips contain the given code exactly as passed, and returns the first match. If nothing matches, it reads the whole table a second time and returns the first region, or null when the table is empty. GetRegionForName works the same way, but filters in the query with region.Name == name. GetRegionForPrimaryKey calls FindWithChildrenAsync directly. Unlike the four methods above it, it never calls CreateTables.

That gives four weak spots. First, the zip loop calls region.Zips.Contains with no check. A region saved without zips throws a NullReferenceException, and the whole lookup fails for every zip, not just for that region. The comment "Zips must not be null for any region" only states this assumption; nothing enforces it. Second, the input goes into the comparison exactly as received. A zip typed into a form or read from a file with a trailing space or newline matches nothing and silently gets the fallback region. That is arguably worse than an error, because the caller gets a wrong region that looks right.

Third, a null or blank zip is compared against every region's zip list before reaching the fallback. If Zips is a list, that is wasted work. If Zips is a plain string, Contains("") is true, so the first region would "match". The outcome happens to equal the fallback, but only by accident. The name lookup has a sharper version of this problem. A null name becomes region.Name == null in the query, which probably translates to IS NULL. So a null name returns the first region that has no name, instead of the documented fallback.

Fourth, GetRegionForPrimaryKey is the only read that skips CreateTables. On a fresh database the Region table does not exist yet, so the query fails with a missing-table error. The other reads just return nothing. FindWithChildrenAsync probably returns null when no row has the key, so creating the table first makes an empty database behave like "no such region".

I want one normalization rule for every value callers pass to a lookup. I will add a small private static helper. It returns null for null, empty or whitespace-only input, and the trimmed value otherwise. Both the zip and the name lookups use it, so they cannot drift apart. A null result means "nothing to look up", and both methods then go straight to their fallback without comparing. I will not trim or lower-case the stored values. The name comment promises an exact, case-sensitive match, and stored data may be relied on elsewhere. Only the incoming value changes.

In GetRegionForZip, the loop now skips regions whose Zips is null instead of dereferencing it. Matching uses the normalized code. The blank-input case returns dbResults.FirstOrDefault() right after the read. The miss case changes too. The old comment already notes that an unknown zip costs two full reads of the table with children. Now that blank input also hits the fallback, I will reuse dbResults instead of reading again. The regions and their order are the same; only the second round trip goes away. That comment becomes false, so I rewrite it. The comment that says Zips must not be null is replaced by a description of the new behaviour.

I also considered checking each stored zip with a trimmed comparison, but I am not doing it. It would mean iterating the Zips contents myself, and I would rather keep Contains, the same call the code already uses, than rely on what Zips is made of. Normalizing the incoming code covers the realistic case: user or file input with stray whitespace.

In GetRegionForName, the normalized name goes into the query expression as a captured local, which the query translation handles the same way it handled the parameter. When the normalized name is null, the method reads all regions and returns the first, or null on an empty table, without running the filtered query. The comment now says the given name is trimmed and that blank names get the fallback.

For GetRegionForPrimaryKey, I add await CreateTables() before the find. I also extend the comment: no region with the key means null, including on a fresh database. There is still no fallback to another region, and the signature stays the same. I leave the key itself alone. Nothing in this code says keys start at any particular value, so rejecting, say, zero would be a guess.

Two examples. GetRegionForZip(" 80331") on a table where the first region lists "80331" currently finds no match. It then reads the table again and returns the first stored region, which happens to be right only because it is first. If the region listing "80331" is the third, the caller gets the first region. With the change, the code is trimmed to "80331", the third region matches, and it is returned after a single read. GetRegionForZip("12345") on a table whose first region has null Zips currently throws a NullReferenceException. With the change, that region is skipped. If another region lists "12345" it is returned; otherwise the first stored region comes back from the already loaded list.

Callers will notice these changes. Padded zips and names now match regions they used to miss. A null name now gets the first stored region rather than the first unnamed one. Regions without zips no longer break the zip lookup. A primary-key lookup on a fresh database returns null instead of failing. Correct, trimmed input gives the same results as before. InsertRegionsAsync and GetAllRegions are untouched.

Tests should pin these down. A padded zip should match its region. Null, empty and "   " zips and names should all return the first stored region, and null on an empty table. A stored region with null Zips must not make GetRegionForZip throw, whether or not another region matches. A name that differs only in case should still fall back, which confirms case sensitivity stays. GetRegionForPrimaryKey on a database where nothing has been inserted should return null without an exception.

@@ -23,6 +23,21 @@
         private async Task CreateTables()
         {
             await this.databaseConnectionAsync.CreateTableAsync<Region>();
+        }
+
+        /// <summary>
+        /// Normalizes a value given by a caller to look up a region.
+        /// </summary>
+        /// <returns>The value without surrounding white space, or <c>null</c> if nothing is left to look up.</returns>
+        /// <param name="value">The raw value to normalize.</param>
+        private static string NormalizeLookupValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -59,15 +74,22 @@
         {
             // Returns the first region whose zip list contains the code; if none matches, the
             // first stored region is returned instead, or null when the table is empty.
-            // Zips must not be null for any region.
+            // The code is trimmed before matching. A null, empty or blank code matches nothing and
+            // gets the fallback directly. Regions without a zip list are skipped.
             List<Region> results = new List<Region>();
+            string normalizedZip = NormalizeLookupValue(zip);
 
             // Like the other reads, this calls CreateTables first so it works on a fresh database.
             await CreateTables();
             var dbResults = await this.databaseConnectionAsync.GetAllWithChildrenAsync<Region>();
+            if (normalizedZip == null)
+            {
+                return dbResults.FirstOrDefault();
+            }
+
             foreach (var region in dbResults)
             {
-                if(region.Zips.Contains(zip))
+                if(region.Zips != null && region.Zips.Contains(normalizedZip))
                 {
                     results.Add(region);
                 }
@@ -79,10 +101,9 @@
             }
             else
             {
-                // The fallback reloads every region, so an unknown zip costs two full reads of the
-                // table with children.
-                results = await this.databaseConnectionAsync.GetAllWithChildrenAsync<Region>();
-                return results.FirstOrDefault();
+                // The fallback reuses the regions already read, so an unknown zip costs a single
+                // read of the table with children.
+                return dbResults.FirstOrDefault();
             }
         }
 
@@ -94,9 +115,17 @@
         public async Task<Region> GetRegionForName(string name)
         {
             // Returns the first region with an exact, case-sensitive name match, or else the first
-            // stored region, or null when the table is empty.
+            // stored region, or null when the table is empty. The given name is trimmed before
+            // matching. A null, empty or blank name matches nothing and gets the fallback directly.
+            string normalizedName = NormalizeLookupValue(name);
             await CreateTables();
-            List<Region> results = await this.databaseConnectionAsync.GetAllWithChildrenAsync<Region>(region => region.Name == name);
+            if (normalizedName == null)
+            {
+                List<Region> allRegions = await this.databaseConnectionAsync.GetAllWithChildrenAsync<Region>();
+                return allRegions.FirstOrDefault();
+            }
+
+            List<Region> results = await this.databaseConnectionAsync.GetAllWithChildrenAsync<Region>(region => region.Name == normalizedName);
 
             if (results.Count() > 0)
             {
@@ -116,7 +145,10 @@
         /// <param name="key">The primary key given to identifiy the region.</param>
         public async Task<Region> GetRegionForPrimaryKey(int key)
         {
-            // Looks up by primary key, with no fallback to another region.
+            // Looks up by primary key, with no fallback to another region. Returns null when no
+            // region has the key, including on a fresh database, where the table is created first
+            // like in the other reads.
+            await CreateTables();
             return await this.databaseConnectionAsync.FindWithChildrenAsync<Region>(key);
         }
     }
